A series can hold an axis choice as a Point placeholder, which is what saved data contains, but it is only turned into a real axis inside SetAmbient, and only when the ambient is a Chart. With any other ambient, attaching throws a NullReferenceException. If a placeholder arrives after the series is already attached, AxisY, AxisX, Pane, Visible and the designer checks fail with cast or null errors. Axis placeholders should resolve whenever a chart is available, whether it arrives before or after the data. Until then they should stay stored without breaking anything.

Today the only place that understands axis placeholders is the IRequiresAmbient.SetAmbient implementation. After re-resolving the gallery, it takes `ambient as Chart`. If the stored AxisY is a Point, it swaps in `chart.Panes[X].Axes[Y]`. If the stored AxisX is a Point, it swaps in `chart.AxesX[Y]`. Nothing checks whether `chart` is null. The comment above the method says the ambient must be a Chart whenever such points exist, and the class header says attaching must follow deserialization. Those two comments describe constraints the code imposes, not guarantees the rest of the program provides.

That leaves two gaps. The first is attaching to an ambient that is not a Chart while a placeholder is stored. The `chart.Panes` access then throws a NullReferenceException from inside SetAmbient, so the series cannot be attached at all.

The second gap is order. A placeholder can be written into the attribute set after SetAmbient has already run, for example by reading persisted attributes into a series that is already attached. In that case nothing ever resolves it. The typed getters do `(AxisY)GetAttribute(AxisY, true)` and `(AxisX)GetAttribute(AxisX, true)`, so reading either property throws InvalidCastException on the boxed Point. The failure spreads outward. The Pane getter casts the same way and then dereferences `axisy.Pane`. Visible calls Pane. ShouldSerializeAxisY and ShouldSerializePane dereference `.Index`. The Pane setter casts the explicit value with `(AxisY)GetAttribute(AxisY, false)`. Other parts of the program read `attributes.AxisY`, `sa.AxisX` and `test1Attr.Pane` directly, so one unresolved placeholder can break painting, highlighting and hit resolution.

I want one place that knows how to turn a placeholder into a live axis. Both SetAmbient and the getters should use it. I will add a private ResolveAxisPlaceholder that takes the attribute code, the Point and a Chart. It keeps the existing mapping exactly. For AxisY the Point selects `Panes[X].Axes[Y]`, so (1,2) still means the third axis of the second pane. For AxisX only Y is used, as an index into AxesX. When the chart is null, it stores nothing and returns null, so the placeholder waits for a later attempt. When it does resolve, it writes the live axis back with SetAttribute, but only if this series' own stored value is a Point. That condition matters. GetAttribute with fallback could in principle hand back a placeholder from the fallback attributes, and copying it onto this series would create an explicit axis where the user set none. Writing the result back for the series' own placeholder means the lookup happens once, and afterwards the getters take the plain path.

SetAmbient keeps its gallery handling untouched and then returns early when the ambient is not a Chart. Otherwise it feeds any stored AxisY or AxisX Point through the helper. With a Chart ambient the end result is the same as today: the placeholder is replaced by the same axis object found through the same indexer. With any other ambient the placeholder simply stays.

The getters become lazy. AxisX and AxisY read with fallback as before. Only when the value is a Point do they call the helper with `this.Ambient as Chart`. The result still goes through the explicit cast, so a value of an unexpected type fails exactly as it does now. Only the unresolved-placeholder case changes, from an InvalidCastException to null. For a stored axis the cost is one `is Point` test, so the frequent reads during painting get no extra lookup.

I considered resolving placeholders directly in IPersistable.Serialize after SerializeAttributes when reading. That would be eager and tidy, but the series may be read before the chart has built its panes and axes. An index lookup there could then throw during a load that works today. Resolving on first read is safer. Anyone reading the axis needs the live object anyway, and at that point the chart is far more likely to be complete. For the same reason, SetAmbient keeps resolving eagerly as it always has, since that is the moment the current code already assumes the chart is ready.

The knock-on members need small adjustments so that null from an unresolved placeholder does not turn into a crash one level up. Pane reads through the AxisY property instead of its own cast and returns null when there is no axis. Visible already handles a null pane by returning its own flag, so it needs no logic change, only a comment noting that an unresolved axis is one way to get there. The Pane setter resolves a pending explicit placeholder before comparing panes. If the placeholder cannot be resolved, the cast yields null, and the setter then falls through to storing `value.Axes[0]` as it does for any other pane. Assigning a pane therefore cleanly replaces a placeholder that could not be used. ShouldSerializeAxisY and ShouldSerializePane return false when there is no axis or pane to describe, because the designer would otherwise be asked to write out a null.

Two examples show the difference. Take a series whose own AxisY is Point(1,2), attached to an ambient that is not a Chart. Today SetAmbient throws a NullReferenceException at `chart.Panes`. With the new lines SetAmbient returns after the gallery step, AxisY reads as null, Pane reads as null, and Visible returns the stored visibility flag. When a Chart ambient is attached later, SetAmbient replaces the Point with Panes[1].Axes[2].

Now take a series already attached to a Chart, into which Point(1,2) is read afterwards. Today the next read of AxisY throws InvalidCastException. With the new lines that read returns Panes[1].Axes[2] and stores it, so every later read returns the stored axis directly. An AxisX placeholder Point(0,1) in the same situation resolves to AxesX[1], because X is ignored for AxisX just as before.

Several behaviours that callers could notice change, and the task asks for all of them. SetAmbient no longer throws for a non-Chart ambient with placeholders. AxisX and AxisY return null instead of throwing for an unresolvable placeholder. Pane returns null instead of throwing when there is no Y axis. The two ShouldSerialize methods return false instead of throwing in those cases.

Some things stay as they are. Out-of-range placeholder indexes still fail inside the chart's indexers, as they do now. Silently dropping a bad index would hide corrupt data, and that is a separate decision. The gallery path, the Text notification in SetAttribute, and the setters' repaint flags are untouched. The class header states the old "must follow deserialization" rule and the SetAmbient summary states the old "must be a Chart" rule, so I will correct them to say that the ordering constraint now holds only for the gallery.

A test should pin down four things. First, attaching a series holding a Point(1,2) AxisY to a non-Chart ambient does not throw and leaves AxisY null. Second, re-attaching that series to a chart yields Panes[1].Axes[2] and that exact object is stored. Third, a placeholder written after attaching resolves on the first AxisY read and is not looked up again. Fourth, a Point that comes only from the fallback attributes is resolved for reading but `GetAttribute(AxisY, false)` on the series stays null. It should also check that setting Pane on a series with an unresolvable placeholder stores the new pane's first axis, and that Visible, ShouldSerializeAxisY and ShouldSerializePane do not throw while the placeholder is pending.

@@ -3,8 +3,10 @@
  * Getters read with fallback enabled, and most setters store the value and then request a repaint
  * with the flags for the views it affects. Choosing a gallery resolves and caches a gallery type
  * object, its extended interface and an index; while none is cached, FallBackAttributes supplies
- * all three together. Attaching an ambient chart turns stored gallery and axis placeholders into
- * live objects, so it must follow deserialization. The parent collection receives text-change
+ * all three together. Attaching an ambient chart turns a stored gallery into live objects, so for
+ * the gallery it must follow deserialization. Axis placeholders are resolved on attach when the
+ * ambient is a chart, and otherwise on first read through the axis properties, so they may arrive
+ * before or after the chart. The parent collection receives text-change
  * notifications and handles reordering.
  */
 using System;
@@ -77,10 +79,10 @@
 		/// <summary>
 		/// Deserialized attributes can hold raw values, so they are re-resolved here. The gallery
 		/// goes back through SetGallery with null type objects so the palette resolves them, and
-		/// the gallery's own numeric value is passed as the index. A Point in AxisY selects
-		/// Panes[X].Axes[Y]; for example, (1,2) gives the third axis of the second pane. For AxisX
-		/// only Y is used, as an index into AxesX. The ambient must be a Chart whenever such points
-		/// exist.
+		/// the gallery's own numeric value is passed as the index. Axis placeholders stored as a
+		/// Point are resolved through ResolveAxisPlaceholder when the ambient is a Chart; any other
+		/// ambient leaves them stored, and the axis properties resolve them once a Chart ambient is
+		/// attached.
 		/// </summary>
 		void DravoTec.WinForms.Internal.IRequiresAmbient.SetAmbient(DravoTec.WinForms.Internal.IAmbient ambient)
 		{
@@ -91,12 +93,14 @@
 			if (null != obj)
 				this.SetGallery((Gallery)obj, (int)obj, null, null);
 			Chart chart = ambient as Chart;
+			if (null == chart)
+				return;
 			obj = GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisY, false);
 			if (obj is Point)
-				SetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisY, chart.Panes[((Point)obj).X].Axes[((Point)obj).Y]);
+				ResolveAxisPlaceholder(DravoTec.WinForms.Internal.AttributeCode.AxisY, (Point)obj, chart);
 			obj = GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisX, false);
 			if (obj is Point)
-				SetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisX, chart.AxesX[((Point)obj).Y]);
+				ResolveAxisPlaceholder(DravoTec.WinForms.Internal.AttributeCode.AxisX, (Point)obj, chart);
 		}
 		#endregion
 
@@ -371,13 +375,42 @@
 					SetAttribute(DravoTec.WinForms.Internal.AttributeCode.Gallery, value);
 			}
 		}
+		/// <summary>
+		/// Turns an axis placeholder into a live axis of the given chart. For AxisY the Point selects
+		/// Panes[X].Axes[Y]; for example, (1,2) gives the third axis of the second pane. For AxisX
+		/// only Y is used, as an index into AxesX. When the placeholder is this series' own value the
+		/// live axis replaces it, so the lookup happens once; a placeholder reached through the
+		/// fallback is resolved without being copied onto this series. Without a chart nothing is
+		/// stored and null is returned, so the placeholder waits for a later attempt.
+		/// </summary>
+		private object ResolveAxisPlaceholder(DravoTec.WinForms.Internal.AttributeCode attributeCode, Point location, Chart chart)
+		{
+			if (null == chart)
+				return null;
+
+			object axis;
+			if (attributeCode == DravoTec.WinForms.Internal.AttributeCode.AxisY)
+				axis = chart.Panes[location.X].Axes[location.Y];
+			else
+				axis = chart.AxesX[location.Y];
+
+			if (GetAttribute(attributeCode, false) is Point)
+				SetAttribute(attributeCode, axis);
+			return axis;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public AxisX AxisX
 		{
 			get
 			{
-				return (AxisX)GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisX, true);
+				// A placeholder is resolved against the ambient chart on first read; while it
+				// cannot be resolved the property reads as null.
+				object obj = GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisX, true);
+				if (obj is Point)
+					obj = ResolveAxisPlaceholder(DravoTec.WinForms.Internal.AttributeCode.AxisX, (Point)obj, this.Ambient as Chart);
+				return (AxisX)obj;
 			}
 			set
 			{
@@ -392,7 +425,12 @@
 		{
 			get
 			{
-				return (AxisY)GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisY, true);
+				// A placeholder is resolved against the ambient chart on first read; while it
+				// cannot be resolved the property reads as null.
+				object obj = GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisY, true);
+				if (obj is Point)
+					obj = ResolveAxisPlaceholder(DravoTec.WinForms.Internal.AttributeCode.AxisY, (Point)obj, this.Ambient as Chart);
+				return (AxisY)obj;
 			}
 			set
 			{
@@ -407,8 +445,11 @@
 		{
 			get
 			{
-				// A series has no pane attribute of its own; its pane is the pane of its Y axis.
-				AxisY axisy = (AxisY)GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisY, true);
+				// A series has no pane attribute of its own; its pane is the pane of its Y axis. A Y
+				// axis placeholder that cannot be resolved yet leaves the series without a pane.
+				AxisY axisy = this.AxisY;
+				if (null == axisy)
+					return null;
 				return axisy.Pane;
 			}
 			set
@@ -423,7 +464,12 @@
 				}
 				else
 				{
-					AxisY axisy = (AxisY)GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisY, false);
+					// A stored placeholder is resolved first; one that cannot be resolved yet is
+					// replaced by the chosen pane's first axis.
+					object obj = GetAttribute(DravoTec.WinForms.Internal.AttributeCode.AxisY, false);
+					if (obj is Point)
+						obj = ResolveAxisPlaceholder(DravoTec.WinForms.Internal.AttributeCode.AxisY, (Point)obj, this.Ambient as Chart);
+					AxisY axisy = (AxisY)obj;
 					if (axisy != null && axisy.Pane == value)
 						return;
 					axisy = value.Axes[0];
@@ -471,7 +517,9 @@
 			get
 			{
 				// A series shows as visible only when both its own flag and its pane are visible,
-				// so setting true can still read false under a hidden pane.
+				// so setting true can still read false under a hidden pane. When no pane can be
+				// determined, for example while the Y axis is still an unresolved placeholder, the
+				// own flag alone decides.
 				bool visible = (bool)GetAttribute(DravoTec.WinForms.Internal.AttributeCode.Visible, true);
 				Pane pane = this.Pane;
 				if (null == pane)
@@ -621,13 +669,15 @@
 		public virtual bool ShouldSerializeAxisY()
 		{
 			// The first Y axis and the first pane are the implicit defaults, so only other indexes
-			// are serialized.
-			return 0 != AxisY.Index;
+			// are serialized. An axis that cannot be resolved yet has nothing to write.
+			AxisY axisy = this.AxisY;
+			return null != axisy && 0 != axisy.Index;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializePane()
 		{
-			return 0 != Pane.Index;
+			Pane pane = this.Pane;
+			return null != pane && 0 != pane.Index;
 		}
 	}
 }
